When a bug pays out its reward, Camera.main is used directly. In a scene without a camera tagged MainCamera, that throws partway through the reward. By then the bug's hp is already 0, so it is never destroyed and ignores every later request, with only a bare null reference in the log. Two other setup mistakes pass silently: an empty spawnMask, and a tier outside 0 to 3, which quietly gives no experience. The bug should report each of these clearly, naming itself. A missing camera should cost only the reward, not leave a stuck bug behind.

Reward starts by decrementing hp and only then touches the camera. It reaches Camera.main three times, once for the item and twice around the experience package. Destroy comes after all of those calls. Camera.main returns null when no camera carries the MainCamera tag. In that case the first SendMessage call throws a NullReferenceException. The throw happens after hp-- and before Destroy, so the state it leaves is the worst of both outcomes. The bug has hp 0, so the hp != 0 check in Request turns away every later call. Yet the GameObject is still alive because Destroy never ran. The player sees a bug that never moves or pays out again, and the log shows only a generic null reference inside Reward.

Take one bug with hp 1 in a scene whose camera is untagged. Request rolls chance 1 and calls Reward. hp becomes 0, and Camera.main.SendMessage("SpawnItem", ...) throws. The object stays. With the new code the same call logs an error naming the object and its position, says that no camera tagged MainCamera was found, and then reaches the hp == 0 check and destroys the bug. The reward is lost either way because there is nobody to receive it. What changes is that the loss is explained and nothing is left behind.

I want the fix to keep the order hp--, deliver, destroy. I resolve Camera.main once into a local. If it is null, I log and skip delivery. If not, I run the existing item roll and the three messages through that local, unchanged in arguments and order. I considered returning early when the camera is missing. That would skip Destroy and recreate the stuck bug, so the branch has to fall through to the hp check. I also considered restoring hp when delivery fails so the bug could try again later. Nothing in the file suggests a camera appears later, and a bug that retries forever against a missing camera only spams the log. Destroying it matches what the code already intends once hp reaches 0.

One small side effect is that the itemChance roll now happens only when there is a camera to send the item to. In a scene with no main camera the random sequence therefore differs. Nothing in this file depends on that sequence, and the item would have been lost anyway. With a camera present, the calls and their order are exactly as before.

The second weakness sits in the movement probes. Request passes spawnMask to four point raycasts and treats a miss as a free spot. If the mask is left at Nothing, every probe misses. The bug then always finds the first direction free and can walk onto anything, which looks like a movement bug rather than a setup one. The component is added and then has spawnMask assigned in the same statement, so by the time Start runs the mask is final. Start is currently empty, which makes it the natural place to warn once per bug when spawnMask.value is 0. I make it a warning, not an error, because the bug still works, just without obstacles.

The third weakness is GetEXP. Its switch covers tiers 0 to 3 and falls out with exp 0 for anything else. A bug spawned with tier 4, or a negative tier, still sends AddDayEXP 3 and a PackageEXP(2, 3, 0). That experience package is empty, and nothing says why. I add a default case that logs a warning naming the object and the offending tier and keeps returning 0. Callers still get the same package and the same daily 3. For tier 4 the result stays 0 experience, now with a warning that only tiers 0 to 3 give experience. Tiers 0 to 3 still give 3, 5, 9 and 15 with no log. I put the check in GetEXP rather than in Start because tier is public and can change after spawn. GetEXP runs at the moment the wrong value actually costs something.

All three messages pass the component as the context argument of Debug.LogWarning or Debug.LogError. In the editor that selects the offending bug when the message is clicked, which matters when many bugs share the name the spawner gives them. The messages also include gameObject.name, and the camera error includes transform.position, so they stay useful in a player log.

Several comments become false or incomplete with this change, so I fix them. The header says Reward sends messages to the main camera and destroys the bug; it should now mention the logged error and that destruction still happens without a camera, and that Start warns about an empty mask. The Reward summary gets the same note. The GetEXP summary says any other tier gives 0, which is still true, but it now also logs, so I say so. I rewrap the comment about the daily counter to fit the deeper indentation.

A test should load a scene with no MainCamera-tagged camera, call Reward on a bug with hp 1, and check three things. The error is logged, no exception escapes, and the GameObject is destroyed at the end of the frame. A second case with a tagged camera should confirm that SpawnItem, AddDayEXP and AddEXPPackage still arrive with the same arguments as before. The remaining cases cover the two warnings. Tier 4 should produce one warning per reward and an experience value of 0. A bug started with spawnMask 0 should produce exactly one warning from Start, and a non-empty mask should produce none.

@@ -4,7 +4,8 @@
  * raycasts against spawnMask, starting from a random direction, and starts the Move coroutine
  * toward the first free one. If all four spots are taken, it calls Reward instead. Reward sends
  * item and experience messages to the main camera's scripts and destroys the bug once hp reaches
- * 0.
+ * 0. Without a main camera, Reward logs an error instead of throwing and still destroys the bug.
+ * Start warns when spawnMask is empty, since every probe would then count as free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // An empty spawnMask makes every probe in Request miss, so the bug would walk onto
+        // anything. The mask is assigned right after the component is added, so it is final here.
+        if (spawnMask.value == 0)
+        {
+            Debug.LogWarning("BugScript on '" + gameObject.name + "' has an empty spawnMask: every neighbouring spot will count as free.", this);
+        }
     }
 
     void Request()
@@ -136,26 +143,37 @@
 
     /// <summary>
     /// Costs one hp and drops one item at the bug's position: item 90 when itemChance is 0 (1 in
-    /// 5), otherwise item 91.
+    /// 5), otherwise item 91. The item and experience messages go to the main camera; if there is
+    /// none, an error is logged and the reward is lost, but the bug is still destroyed once hp
+    /// reaches 0 instead of being left behind ignoring every request.
     /// </summary>
     void Reward()
     {
         hp--;
-        int itemChance = Random.Range(0, 5);
-        if (itemChance == 0)
-        {
-            Camera.main.SendMessage("SpawnItem", new PackageItem(90, 1, this.transform.position));
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("BugScript on '" + gameObject.name + "' at " + this.transform.position
+                + " could not deliver its reward: no camera tagged MainCamera was found.", this);
         }
         else
         {
-            Camera.main.SendMessage("SpawnItem", new PackageItem(91, 1, this.transform.position));
-        }
-
-        // The experience amount follows tier through GetEXP, while the daily counter always gets
-        // 3.
-        PackageEXP packageEXP = new PackageEXP(2, 3, GetEXP()) ;
-        Camera.main.SendMessage("AddDayEXP", 3);
-        Camera.main.SendMessage("AddEXPPackage", packageEXP);
+            int itemChance = Random.Range(0, 5);
+            if (itemChance == 0)
+            {
+                mainCamera.SendMessage("SpawnItem", new PackageItem(90, 1, this.transform.position));
+            }
+            else
+            {
+                mainCamera.SendMessage("SpawnItem", new PackageItem(91, 1, this.transform.position));
+            }
+
+            // The experience amount follows tier through GetEXP, while the daily counter always
+            // gets 3.
+            PackageEXP packageEXP = new PackageEXP(2, 3, GetEXP()) ;
+            mainCamera.SendMessage("AddDayEXP", 3);
+            mainCamera.SendMessage("AddEXPPackage", packageEXP);
+        }
         if (hp == 0)
         {
             Destroy(this.gameObject);
@@ -178,7 +196,8 @@
     }
 
     /// <summary>
-    /// Maps tiers 0 to 3 onto 3, 5, 9 and 15 experience; any other tier gives 0.
+    /// Maps tiers 0 to 3 onto 3, 5, 9 and 15 experience; any other tier gives 0 and logs a
+    /// warning naming the tier, since it means the bug was set up with a tier that has no reward.
     /// </summary>
     int GetEXP()
     {
@@ -197,6 +216,10 @@
             case 3:
                 exp = 15;
                 break;
+            default:
+                Debug.LogWarning("BugScript on '" + gameObject.name + "' has tier " + tier
+                    + "; only tiers 0 to 3 give experience, so none is awarded.", this);
+                break;
         }
         return exp;
     }
